Counting the columns or rows of a completely empty worksheet crashes with a NullReferenceException, although a blank sheet is an ordinary thing to find in a workbook. It should simply count as having 0 columns and 0 rows, so that one blank tab does not stop the reading of a file. Asking for either count by a sheet name that the workbook does not contain fails with the same uninformative exception. That case should stay an error, but an ArgumentException that tells which sheet name was not found. Counts for sheets with content must not change.

The two counting methods that take a worksheet go straight to `ws.Dimension.Start` and `ws.Dimension.End`. That is right as long as the sheet has a used range. In EPPlus, however, `Dimension` is null for a worksheet that holds no cells, so the very first line of each body dereferences null. The caller gets a NullReferenceException for a sheet that is valid and merely blank, which is how a freshly added tab looks.

This matters because the program fills a sheet description from these methods: it assigns `ColumnCount` and `RowCount` from the worksheet overloads and reads the zoom next to them. With a blank sheet the column count throws first, so the row count and the zoom are never reached. Whether something further out catches that still has to be checked, but either way the description of that sheet is lost for no good reason.

For an empty sheet I want 0 from both methods. The result is documented as a number of columns or rows, and a sheet with no used range has none. The alternatives are worse: 1 would claim a cell that is not there, and -1 would be a special code that every caller has to know about. A dedicated exception would only rename the crash. Zero also behaves well in a loop bounded by the count, because the body just does not run. A caller that divides by the count would need its own care, and that is worth a quick search before merging.

The by-name overloads have a second way to fail. They take whatever `ep.Workbook.Worksheets[sheet]` yields and hand it on, and the indexer yields null for an unknown name. The worksheet overload then fails on `ws.Dimension` with the same NullReferenceException, so a mistyped name and an empty sheet are indistinguishable today. Once the empty sheet is answered with 0, it becomes important that the missing one is not quietly folded into the same answer.

So I keep the missing sheet as an error and give it a proper form: an ArgumentException for the `sheet` parameter whose message contains the requested name. Returning 0 there would be shorter, but it would turn a typo into a plausible result, and the mistake would surface much later as missing data. The header comment says that the zoom has 100 as a fallback. A default makes sense for a display setting, whereas an invented size for a sheet that does not exist does not, so I leave the zoom's behaviour alone and only spell out the difference in that header.

The lookup with its check is identical for columns and rows, so it goes into one private method, `GetExistingSheet`, which both by-name overloads call. That keeps the message in one place. The check for a missing used range stays inline in each worksheet overload instead, because it is a single condition with an immediate return, and there it also protects callers who pass a worksheet directly. Putting it only in the by-name path would miss exactly the calls that fill the sheet description.

Take a sheet whose used range is B3:E10. The present lines compute 5 - 2 + 1 = 4 columns and 10 - 3 + 1 = 8 rows. Under the new lines `Dimension` is not null, the early return is skipped, and the same arithmetic gives 4 and 8. For a sheet with no cells, the present lines throw at `ws.Dimension.Start.Column` or `ws.Dimension.Start.Row`, while the new ones return 0 in both methods. A sheet with a single filled cell at A1 still gives 1 - 1 + 1 = 1 for each count, so 0 is never confused with a one-cell sheet.

Now take a workbook with one sheet called Data and a request for the row count of Dat. At present the lookup gives null and the failure is a NullReferenceException that says nothing about the name. With the new lookup the call ends in an ArgumentException that quotes Dat and names `sheet` as the parameter at fault. Code that caught the NullReferenceException specifically would notice the changed type, but I consider that unlikely.

I leave one case as it is: passing a null worksheet directly to a worksheet overload still fails with a NullReferenceException at `ws.Dimension`. That is a programming error in the calling code rather than a state a workbook can be in, and answering it with 0 would hide it. `ArgumentException` needs the `System` namespace, and the documentation comments should state both the zero and the exception, since callers can now rely on them.

Tests should pin down both counts for a new worksheet without cells as 0, through the worksheet overload and by name. They should also hold B3:E10 at 4 and 8 and a lone A1 at 1 and 1, so the early return cannot swallow real content. For an unknown name, both by-name overloads should throw an ArgumentException whose `ParamName` is `sheet` and whose message contains the name asked for.

@@ -1,8 +1,12 @@
 /*
  * Reads sheet metrics from an EReaderWsheet: column and row counts from the span of its used
- * Dimension range, and the zoom scale with 100 as fallback. Each metric has a by-name overload
- * that looks the sheet up in the workbook and delegates to the worksheet overload.
+ * Dimension range, and the zoom scale with 100 as fallback. A sheet without a used range has
+ * 0 columns and 0 rows. Each metric has a by-name overload that looks the sheet up in the
+ * workbook and delegates to the worksheet overload; for the counts an unknown sheet name is an
+ * ArgumentException, for the zoom it gives the fallback.
  */
+using System;
+
 using OfficeOpenXml;
 
 using BrinoNo.Revit.ExcelReader.Servises.ExcelSizeConverter;
@@ -14,16 +18,28 @@
         /// <summary>
         /// Возвращает кол-во столбцов в определенном EnxcelWorksheet
         /// </summary>
+        /// <param name="ep">Книга Excel</param>
+        /// <param name="sheet">Имя листа</param>
+        /// <returns>Кол-во столбцов; 0, если лист пуст</returns>
+        /// <exception cref="ArgumentException">Лист с таким именем не найден в книге</exception>
         public static int GetColumnCountFromExcelSheet(EReaderPack ep, string sheet)
         {
-            EReaderWsheet ws = ep.Workbook.Worksheets[sheet];
+            EReaderWsheet ws = GetExistingSheet(ep, sheet);
             return GetColumnCountFromExcelSheet(ws);
         }
         /// <summary>
         /// Возвращает кол-во столбцов в определенном EnxcelWorksheet
         /// </summary>
+        /// <param name="ws">Лист Excel</param>
+        /// <returns>Кол-во столбцов; 0, если лист пуст</returns>
         public static int GetColumnCountFromExcelSheet(EReaderWsheet ws)
         {
+            // Dimension is null for a sheet without any cells: there is no span to measure.
+            if (ws.Dimension == null)
+            {
+                return 0;
+            }
+
             int startCol = ws.Dimension.Start.Column;
             int endCol = ws.Dimension.End.Column;
             // Inclusive span: a used range B3:E10 gives 5 - 2 + 1 = 4 columns.
@@ -33,21 +49,51 @@
         /// <summary>
         /// Возвращает кол-во строк в определенном EnxcelWorksheet
         /// </summary>
+        /// <param name="ep">Книга Excel</param>
+        /// <param name="sheet">Имя листа</param>
+        /// <returns>Кол-во строк; 0, если лист пуст</returns>
+        /// <exception cref="ArgumentException">Лист с таким именем не найден в книге</exception>
         public static int GetRowCountFromExcelSheet(EReaderPack ep, string sheet)
         {
-            EReaderWsheet ws = ep.Workbook.Worksheets[sheet];
+            EReaderWsheet ws = GetExistingSheet(ep, sheet);
             return GetRowCountFromExcelSheet(ws);
         }
         /// <summary>
         /// Возвращает кол-во строк в определенном EnxcelWorksheet
         /// </summary>
+        /// <param name="ws">Лист Excel</param>
+        /// <returns>Кол-во строк; 0, если лист пуст</returns>
         public static int GetRowCountFromExcelSheet(EReaderWsheet ws)
         {
+            // As for columns: a sheet without any cells has no Dimension and so no rows.
+            if (ws.Dimension == null)
+            {
+                return 0;
+            }
+
             int startRow = ws.Dimension.Start.Row;
             int endRow = ws.Dimension.End.Row;
             // Same inclusive span for rows: B3:E10 gives 10 - 3 + 1 = 8.
             int num = endRow - startRow + 1;
             return num;
+        }
+        /// <summary>
+        /// Находит лист по имени для подсчета столбцов и строк
+        /// </summary>
+        /// <param name="ep">Книга Excel</param>
+        /// <param name="sheet">Имя листа</param>
+        /// <returns>Найденный лист, никогда не null</returns>
+        /// <exception cref="ArgumentException">Лист с таким именем не найден в книге</exception>
+        private static EReaderWsheet GetExistingSheet(EReaderPack ep, string sheet)
+        {
+            EReaderWsheet ws = ep.Workbook.Worksheets[sheet];
+            // The indexer gives null for an unknown name. A count of 0 would make a mistyped
+            // name look like an empty sheet, so it is reported instead.
+            if (ws == null)
+            {
+                throw new ArgumentException("Лист \"" + sheet + "\" не найден в книге.", "sheet");
+            }
+            return ws;
         }
         /// <summary>
         /// Получить отношение листа
